A route's "area" value can only name a single namespace segment. When two modules both have an OrdersController under a Management segment, area "Management" fits both and the first registered one wins, so a route without a module value cannot reach the second. Spelling the area out as "Stock.Web.Management" finds nothing at all today. Let an area name several neighbouring namespace segments joined by dots, matched whole, in order and regardless of case, so that a route can say which controller it means. Areas of one segment, and routes without an area, must keep resolving as they do now.

The area check splits a controller type's namespace on dots and compares each fragment, ignoring case, with the whole area string. Once a namespace is split, no fragment can contain a dot, so an area value that does contain one can never equal any of them. Such a route goes through every candidate type, qualifies none of them, and the lookup ends in null. The value is not rejected as malformed; it simply has no way to match.

That matters because the loop over the candidates returns the first type that qualifies. Suppose OrdersController is registered first in Shop.Sales.Web.Management and then in Shop.Stock.Web.Management. Area "Management" is equal to a fragment of both namespaces, so the Sales one is always returned. "Stock" would reach the other, but only as long as no earlier candidate has a segment called Stock somewhere, and it says nothing about Management. The natural way to be precise is to write more of the namespace, and that is exactly the form that fails now.

I want the area to be read as a run of segments. The area is split on dots just as the namespace is, and a type qualifies when that run appears in its namespace at consecutive positions. The comparison per segment stays string.Equals with OrdinalIgnoreCase, so "stock.web.management" works as well as the capitalised form, in line with how a single segment is treated already.

A substring test on the namespace would be shorter, but it is wrong at the edges: "Web.Manage" would be found inside "Web.Management", and even the plain area "Manage" would begin to match where it does not today. Padding both strings with dots would cure that, yet the existing code already thinks in fragments, and comparing fragments keeps the whole-segment rule plain to see. I also considered requiring the area to sit at the end of the namespace. That would break single-segment areas, which may match anywhere at present, so the run is allowed to start at any position.

Take area "Stock.Web.Management" with the two types above. Under the present lines the fragments of the second namespace are Shop, Stock, Web and Management; none equals the full string, and the same goes for the first namespace, so the result is null. Under the new lines the area becomes three segments, and in a namespace of four fragments the run can start at 0 or 1. For the Sales type both starts fail on their first comparison, Shop and then Sales against Stock. For the Stock type start 0 fails and start 1 matches all three, so that type is returned.

For area "Management" the split gives one segment, the last possible start is the last fragment, and each start compares one fragment. That is the same set of comparisons as today, so the Sales type still wins by being first. A missing or empty area must go on meaning that there is no filter. I keep that by leaving the segments null in that case and letting the first candidate through, because splitting an empty string would otherwise yield one empty segment that matches nothing.

The bounds deserve care. If the area has more segments than the namespace, the upper limit for the start is negative, the loop body never runs and the type does not qualify, so no index goes past the end. A stray dot, as in "Management." or "Web..Management", produces an empty segment. A namespace has no empty fragments, so these values keep finding nothing, as they do now. I prefer that to trimming them quietly, since it leaves one clear spelling for each area.

The signature of GetControllerType does not change, and neither does the constructor. ModuleRouter passes only the route context and WebStartupEventProcessor only builds the factory, so both carry on as they are. What a caller can notice is that a dotted area may now yield a type where it used to yield null. The documentation comment should say so, next to the sentence on which controller wins. If views are located by the area value, a dotted one probably leads to a folder of that name, which is worth checking before such routes are put to use.

Tests should pin down the pair of controllers above: "Management" gives the first, "Stock.Web.Management" the second, and a lower-case spelling the same second one. Segments that are present but not adjacent, such as "Stock.Management", should give null, and so should the wrong order "Management.Web", the partial "Web.Manage", a trailing dot, and an area longer than the namespace. One case with an empty area should confirm that the first candidate is still returned.

@@ -24,6 +24,10 @@
         /// value only controllers with that namespace segment qualify: area "Management" takes
         /// "Acme.Sales.Web.Management.OrdersController". The first registered of those that
         /// qualify wins; null when none does.
+        /// An area may also name several neighbouring segments joined by dots, to tell apart
+        /// controllers that share a segment: area "Sales.Web.Management" takes the controller
+        /// above, but not one whose namespace ends in "Stock.Web.Management". Segments are
+        /// compared whole, in order and ignoring case.
         /// </summary>
         public Type GetControllerType(RouteContext context)
         {
@@ -50,9 +54,11 @@
             }
 
             var area = values["area"] as string;
+            // null means that the route does not restrict the area
+            var areaSegments = string.IsNullOrEmpty(area) ? null : area.Split('.');
             for (int i = 0; i < types.Count; i++)
             {
-                if (string.IsNullOrEmpty(area) || InArea(types[i], area))
+                if (areaSegments == null || InArea(types[i], areaSegments))
                 {
                     return types[i];
                 }
@@ -60,7 +66,11 @@
             return null;
         }
 
-        static bool InArea(Type type, string area)
+        /// <summary>
+        /// Whether the area's segments appear next to each other, in order, anywhere in the
+        /// namespace of the type.
+        /// </summary>
+        static bool InArea(Type type, string[] areaSegments)
         {
             var ns = type.Namespace;
             if (ns == null)
@@ -68,14 +78,32 @@
                 return false;
             }
             var fragments = ns.Split('.');
-            for (int i = 0; i < fragments.Length; i++)
+            // an area longer than the namespace leaves no position to start from
+            var lastStart = fragments.Length - areaSegments.Length;
+            for (int start = 0; start <= lastStart; start++)
             {
-                if (string.Equals(fragments[i], area, StringComparison.OrdinalIgnoreCase))
+                if (SegmentsMatchAt(fragments, start, areaSegments))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the fragments from the given start on equal the area's segments one by one.
+        /// The caller makes sure that enough fragments are left.
+        /// </summary>
+        static bool SegmentsMatchAt(string[] fragments, int start, string[] areaSegments)
+        {
+            for (int i = 0; i < areaSegments.Length; i++)
+            {
+                if (!string.Equals(fragments[start + i], areaSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
